The relay session always passes INFO data from one leg to the other. An application that uses INFO messages for its own signalling with one party cannot keep them from the other. Let it turn this forwarding off per session; by default everything is still forwarded.

Today the two INFO handlers are unconditional: whatever arrives on the caller leg goes to RelayCallee.SendInfo, and whatever arrives on the callee leg goes to RelayCaller.SendInfo. That suits a transparent bridge. INFO bodies are often application-specific, though, and an application that consumes them itself has no means of stopping the far party from receiving a copy it may not understand.

I want a public switch on the session, because CallSession and SwitchSession both expose a RelaySession property, so code holding either one can reach it. Leaving the INFO handlers out of SubscribeToEvents would also stop the forwarding, but it would fix the choice at subscription time and complicate the pairing with UnsubscribeFromEvents. A check inside each handler lets the setting change during a call and leaves the subscriptions alone. I phrase the property as a suppression, SuppressInfoRelay, so that its natural default of false means today's behaviour and the constructor needs no extra work.

Take an INFO message received on the caller leg. Under the present lines it reaches RelayCallee.SendInfo every time. Under the new lines the same happens while SuppressInfoRelay is false; when it is true, the handler returns first and the callee leg gets nothing. The callee-to-caller direction mirrors this. Instant messages share the comment above these handlers but not the check, so they still cross over with the switch on. The handlers take no lock, and I keep it that way: each message just reads the flag as it arrives. A message dropped while the switch is on is not kept for later, which is worth stating in the property's comment.

Three comments promise that INFO data is always copied across, so they need the exception spelled out. A test should pin down that INFO data passes both ways by default, that neither direction passes with the switch on, that an instant message still passes then, and that switching back off restores forwarding for the next message.

@@ -5,7 +5,8 @@
  * finally the state arguments shared by every relay state object. Start picks the first relay
  * state from the creation mode, and later changes come from hold, unhold, re-invite or session
  * state updates. State events from both sub-sessions go to the current relay state object, while
- * DTMF, instant messages, INFO data and call type changes are copied from one leg to the other.
+ * DTMF, instant messages, INFO data and call type changes are copied from one leg to the other;
+ * the copying of INFO data can be switched off with SuppressInfoRelay.
  * Most members lock the Sync object before touching the legs or the relay state.
  */
 using System.Linq;
@@ -170,7 +171,14 @@
         }
 
         /// <summary>
-        /// Every handler sends the event to the opposite leg. Each call adds another set of
+        /// When true, INFO data received on one leg is not sent on the other leg, in either
+        /// direction. It can be changed during a call; data dropped meanwhile is not sent later.
+        /// </summary>
+        public bool SuppressInfoRelay { get; set; }
+
+        /// <summary>
+        /// Every handler sends the event to the opposite leg, except that INFO data is dropped
+        /// while SuppressInfoRelay is true. Each call adds another set of
         /// handlers, so it should be matched by one UnsubscribeFromEvents call, or events would be
         /// forwarded more than once.
         /// </summary>
@@ -283,15 +291,21 @@
 
         /// <summary>
         /// INFO data, instant messages and call type changes received on one leg are sent unchanged
-        /// on the other leg.
+        /// on the other leg. INFO data is dropped instead while SuppressInfoRelay is true.
         /// </summary>
         private void RelayCaller_InfoDataReceived(object sender, InfoData e)
         {
+            if (SuppressInfoRelay)
+                return;
+
             RelayCallee.SendInfo(e);
         }
 
         private void RelayCallee_InfoDataReceived(object sender, InfoData e)
         {
+            if (SuppressInfoRelay)
+                return;
+
             RelayCaller.SendInfo(e);
         }
 
